When a stored document is saved with a number it did not have before, whether its first or a replacement, the save marks it as a new document. Documents already in the store must always be recognised as stored, so that they are not saved as if just created.

For each SaveDocumentChange the code decides IsNew in one of two ways. Without a number it looks for the document itself and calls it new when Get returns null. With a number it asks GetIdByNumber and calls the document new whenever the id that comes back is not change.DocumentId. That second branch treats a failed number lookup as proof that the document is not stored. But the number comes from ChangedDocument, the state about to be saved, while the lookup presumably answers from what is saved already. A stored draft receiving its first number is therefore not found by it, and neither is a document whose number is being replaced.

Take document A, stored without a number and now saved with number "15", which no stored document has. The lookup does not return A, so the present comparison is true and IsNew becomes true, although Get would find A. With the new condition the number does not match, Get is asked, it returns a document, and IsNew is false. For a stored document B whose number "7" is unchanged, the lookup returns B's id and IsNew is false both ways, with no second call.

Dropping the number lookup and always calling Get would also be correct, but the existing comment calls the number lookup the cheap check, and for a stored document with an unchanged number it still settles the matter alone. So I keep it and trust only a match; anything else falls through to Get. The price is one extra lookup for numbered documents that the number does not find, including truly new ones, which seems fair for a right answer. The original snapshot is no substitute, since the summary already explains that a document created and edited in one transaction has one.

A new document whose number already belongs to another one stays new, because Get finds nothing under its own id. The data service probably uses IsNew to choose between inserting and updating, which still has to be checked, but the flag is wrong either way. Tests should pin down a first number on a stored document, a replaced number, a new document with a free number and with a taken one, and that an unchanged number never triggers Get. The summary should also say why a number that is not found proves nothing.

@@ -101,8 +101,10 @@
 
     /// <summary>
     /// Drops document saves that never got a changed document (the command failed before it was
-    /// stored) and tells new documents from stored ones by looking for the stored document (an
-    /// original snapshot does not tell: a document created and edited in one transaction has one).
+    /// stored) and tells new documents from stored ones by looking for the stored document. An
+    /// original snapshot does not tell: a document created and edited in one transaction has one.
+    /// Nor does a number that is not found: a stored document may get its number, or another one,
+    /// in this very save.
     /// </summary>
     private static async Task PrepareDocumentChanges(ChangeList changes)
     {
@@ -110,11 +112,14 @@
 
         foreach (var change in changes.OfType<SaveDocumentChange>())
         {
-            // The number lookup is the cheap check; without a number the document itself is looked for.
+            // The number lookup is the cheap check, but only a match settles it: the stored number
+            // may be missing or differ from the changed one. Otherwise the document itself is
+            // looked for.
             var number = change.ChangedDocument.Number;
-            change.IsNew = string.IsNullOrEmpty(number)
-                ? await DocumentDataService.Get(change.DocumentId) == null
-                : await DocumentDataService.GetIdByNumber(number) != change.DocumentId;
+            var foundByNumber = !string.IsNullOrEmpty(number)
+                && await DocumentDataService.GetIdByNumber(number) == change.DocumentId;
+            change.IsNew = !foundByNumber
+                && await DocumentDataService.Get(change.DocumentId) == null;
         }
     }
 
